Every zoom command in the 2D view (zoom to extents, to the map, to the well entry or exit point, to the whole well) simply overwrites the current zoom rectangle. The view it replaces is lost, so a user who zooms to the well to inspect the damage zone and then zooms out to the model cannot get back without repeating the command. Some views cannot be rebuilt by any command at all. Zoom commands should remember the views they replace. Users need to step back and forward through those views, and the history should be clearable, for example when another model is loaded.

The zoom methods in this class share one pattern. ZoomExtents, ZoomMapExtents, ZoomToExitPoint, ZoomToEntryPointVertical and ZoomToEntireWell each compute a new rectangle and write it into rCurrentZoomRectangle. Most of them also write dXMin, dXMax, dYMin, dYMax and the two distances into RTData. ZoomMapExtents then calls SetZoomWindow and SetMapPosition itself. The other commands leave the panel mapping to the next SetZoomWindow. Nothing saves the old values before they are overwritten, so the previous view exists only in the user's memory.

The cause is that the class holds exactly one view: rCurrentZoomRectangle is readonly and is changed in place. PreZoomScaleX and PreZoomScaleY exist as fields, but they hold scales only. They cannot describe where the view was centred, and these zoom methods never write them. I could reuse them, but two scales without a centre cannot restore a view. The state that actually defines a view is the rectangle, since SetZoomWindow derives the scales and origin from it. So the rectangle is what needs saving. I also want to save the RTData extents that went with it, so that restoring looks the same as the other zoom commands, which set both.

My plan is a bounded two-sided history held in this class. One list holds views left behind by zoom commands, oldest first. The other holds views the user stepped back from. A private helper captures the rectangle and the RTData extents into a small private class, and a public method records the view that is about to be replaced. Each zoom command calls that method before it changes anything. Stepping back pops a view from the back list, pushes the current view onto the forward list, and writes the popped view into rCurrentZoomRectangle and RTData. Stepping forward does the mirror image. A new zoom clears the forward list, because it starts a new branch, as undo stacks usually do. Each list is capped at twenty views and drops its oldest entry beyond that.

I considered storing the whole computed window instead: WOriginX, WOriginY and the two scales. That would bypass SetZoomWindow, and it would break as soon as the panel is resized. The origin is tied to the panel size, while the rectangle is not. The rectangle is the panel-independent description, so I restore that and let the next SetZoomWindow fit it to whatever the panel is then. That matches what ZoomExtents and the entry and exit zooms already do: they set only the rectangle and RTData and rely on a later SetZoomWindow. Restoring sets RTData.bMapRedo to true, as the well zooms do, so the map position is recomputed for the restored view.

Recording happens at the top of each command, but only after the early returns that leave the view untouched. ZoomMapExtents records after its null-bitmap check. ZoomToExitPoint records only inside its non-zero-deviation branch, after the orientation check. ZoomToEntireWell records only in its vertical branch. ZoomToEntryPointVertical records at its start. ZoomExtents records before its branches, because every branch changes the view, through ZoomMapExtents, ResetReservoirScaleNew or its own node box. ResetReservoirScaleNew is defined elsewhere and probably writes the rectangle. Recording before calling it covers that path without touching it.

Nesting is the first edge case. ZoomExtents can call ZoomMapExtents, and ZoomToExitPoint with zero deviation calls ZoomToEntryPoint, which reaches ZoomToEntryPointVertical. In the first pair both caller and callee record, so the same view would be pushed twice. The record method therefore skips a view whose rectangle equals the last recorded one. Since nothing changes the rectangle between the outer and inner call, the duplicate is dropped. I compare only the four rectangle sides. The RTData extents change whenever SetZoomWindow runs during a paint, and that must not make the same view look new.

The second edge case is the start-up state. Before any zoom, rCurrentZoomRectangle is a freshly constructed DRECT, probably all zeros. Restoring such a view would give SetZoomWindow a zero scale, and WPtoDP would then divide by zero. Capture therefore rejects any rectangle whose right is not greater than left or whose top is not greater than bottom. I write these as negated greater-than tests so that NaN sides are rejected as well, since every greater-than comparison with NaN is false.

The third edge case is repeating a zoom that lands on the view already shown. Calling ZoomExtents twice records the view before the first call and then the extents view itself. Stepping back from the extents view would then land on an identical view and appear to do nothing. Stepping therefore searches from the newest entry for the first view that differs from the current rectangle, and discards the identical ones above it. The "can step" queries use the same search, so a menu item enabled from them never does nothing. If no differing view exists, stepping returns false and changes nothing. When the current rectangle is itself empty, every stored view counts as different. The empty current view is not pushed onto the other list.

Here is a concrete example, assuming a vertical well at (10, 20), a damage radius of 0.3 and a wellbore radius of 0.2. ZoomToEntryPoint computes 2 × 0.3 × 1.5 = 0.9, floored to 1, so the rectangle is x 9.5..10.5 and y 19.5..20.5. Then take nodes spanning x 0..100 and y 0..50 with the well inside them. ZoomExtents gives centre (50, 25) and half-sizes 50 and 25 scaled by 1.15, so the rectangle is x -7.5..107.5 and y -3.75..53.75. Today the entry view is gone and only a fresh ZoomToEntryPoint recreates it. With the history, stepping back restores x 9.5..10.5 and y 19.5..20.5, together with the RTData extents held just before the extents zoom. Stepping forward returns to -7.5..107.5 and -3.75..53.75.

A second example shows why a view must be recorded even when no command can recreate it. If the user had panned or box-zoomed to some arbitrary rectangle before ZoomToEntireWell, no command can rebuild that rectangle. With recording it comes back exactly. Other code that writes rCurrentZoomRectangle directly, such as mouse box-zoom or pan handlers, probably lives in other files. The record method is public so those handlers can call it before they write, and until they do, their changes simply are not remembered. I leave AlterScaleX and AlterScaleY alone. Callers probably apply them in X and Y pairs, and recording inside each would push two steps for one user action.

Existing behaviour stays intact. Each zoom command computes the same rectangle and the same RTData values as before, and the recording call only reads them. No public member is renamed, and the history lists are private with field initialisers, so the constructor needs no change. The only new import is System.Collections.Generic for List. A public method to clear the history is included because views from one model mean nothing after another model is loaded. Whoever loads models should probably call it, and that still has to be wired up outside this class.

I also want the class header and the documentation of rCurrentZoomRectangle to say that zoom commands record the view they replace. Otherwise those comments would describe the zoom commands as plain overwrites. The comment on ZoomToEntireWell, which says other orientations leave the view unchanged, stays true: that branch records nothing and changes nothing.

A test should pin down several things. First, a zoom from the initial empty rectangle records nothing, so stepping back returns false. Second, entry zoom followed by extents zoom followed by stepping back restores the exact entry rectangle, and stepping forward returns the extents rectangle. Third, a new zoom after stepping back makes stepping forward impossible. Fourth, ZoomExtents falling into ZoomMapExtents leaves a single history entry. Fifth, two identical zooms in a row still step back to the earlier, different view. Finally, after more than twenty zooms only the newest twenty are reachable.

@@ -1,6 +1,7 @@
 /*
  * Converts between three coordinate spaces: drawing-panel pixels, world coordinates and pixels of
- * an imported map bitmap. It uses these conversions to set up the view. Zoom commands fill
+ * an imported map bitmap. It uses these conversions to set up the view. Zoom commands record the
+ * view they replace in a bounded history that can be stepped back and forward, then fill
  * rCurrentZoomRectangle and the RTData extents, SetZoomWindow turns that rectangle into a scale
  * and origin for the panel, SetMapPosition works out which part of the map bitmap is visible, and
  * DoPaint runs these steps before drawing. The class also shows message boxes, copies material
@@ -11,6 +12,7 @@
 using System;
 using System.Text;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PMNumDataPrep
@@ -130,10 +132,27 @@
 		public readonly IRECT rScreenBMP_Position = new IRECT();
 		public readonly IRECT rBMP_Portion = new IRECT();
 		/// <summary>
-		/// The requested view in world units; the zoom methods write it, and SetZoomWindow fits it
-		/// to the panel.
+		/// The requested view in world units; the zoom methods record its old value with
+		/// SaveZoomView and then write it, and SetZoomWindow fits it to the panel.
 		/// </summary>
 		public readonly DRECT rCurrentZoomRectangle = new DRECT();//SW and NE corners
+
+		/// <summary>
+		/// One remembered view: the zoom rectangle and the RTData extents that went with it.
+		/// </summary>
+		private class ZOOM_VIEW
+		{
+			public double left, right, top, bottom;
+			public double dXMin, dXMax, dYMin, dYMax;
+		}
+
+		/// <summary>
+		/// Views replaced by zoom commands (oldest first) and views stepped back from (most recent
+		/// last); each list keeps at most MAX_ZOOM_HISTORY views and drops the oldest beyond that.
+		/// </summary>
+		private const int MAX_ZOOM_HISTORY = 20;
+		private readonly List<ZOOM_VIEW> ZoomBackHistory = new List<ZOOM_VIEW>();
+		private readonly List<ZOOM_VIEW> ZoomForwardHistory = new List<ZOOM_VIEW>();
 		public bool bRedraw;
 		public string strToolTipString;
 		public bool bToolTipStringSet;
@@ -642,6 +661,8 @@
 			if(RTData.objMapBitmap == null)
 				return;
 			
+			SaveZoomView();
+
 			rBMP_Portion.top = 0;
 			rBMP_Portion.bottom = RTData.objMapBitmap.Height;
 			rBMP_Portion.left = 0;
@@ -877,6 +898,9 @@
 		/// </summary>
 		public void ZoomExtents()		
 		{
+			// remember the view being replaced, whichever branch sets the new one
+			SaveZoomView();
+
 			if(RTData.bMapPorted == true)
 			{
 				if(!RTData.bMapCoordsInit)
@@ -961,6 +985,8 @@
 				ZoomToEntryPoint();
             else
             {			
+			    SaveZoomView();
+
 			    // The side is 2 × the larger of the max damage radius and the wellbore radius,
 			    // times 1.5, floored at 1. Example: radii 0.3 and 0.2 give 0.9, so the side is 1;
 			    // radius 2 gives 6.
@@ -1017,6 +1043,8 @@
 			double dTemp, dSafetyFactor;
 			int unused = 0;
 
+			SaveZoomView();
+
 			dTemp = 2*Math.Max(GetMaxDamageRadius(ref unused), PMData.WellConfig.dWellBoreRadius);
 			dSafetyFactor= 1.5;
 			dTemp =	dSafetyFactor * dTemp;
@@ -1057,6 +1085,8 @@
 			}
 			else
 			{
+				SaveZoomView();
+
 				double dXMax, dXMin, dYMax, dYMin, dTemp, dSafetyFactor;
 				double dXExit = 0;
 				double dYExit = 0;
@@ -1090,6 +1120,141 @@
 				RTData.dYDistance = RTData.dYMax-RTData.dYMin;
 				RTData.bMapRedo = true;
 			}
+		}
+
+		/// <summary>
+		/// Records the view that a zoom is about to replace, so that ZoomPrevious can return to it.
+		/// The zoom commands of this class call it themselves; other code that writes
+		/// rCurrentZoomRectangle directly should call it first. An empty, inverted or NaN rectangle
+		/// is not recorded, nor a view equal to the last one recorded, but every call forgets the
+		/// views ZoomNext could return to, because a new zoom starts a new branch.
+		/// </summary>
+		public void SaveZoomView()
+		{
+			ZOOM_VIEW view = CaptureZoomView();
+
+			ZoomForwardHistory.Clear();
+			if(view == null)
+				return;
+			if(ZoomBackHistory.Count > 0 && SameZoomView(ZoomBackHistory[ZoomBackHistory.Count-1], view))
+				return;
+			PushZoomView(ZoomBackHistory, view);
+		}
+
+		/// <summary>
+		/// Forgets every remembered view, for instance when another model is loaded and the old
+		/// views no longer apply.
+		/// </summary>
+		public void ClearZoomHistory()
+		{
+			ZoomBackHistory.Clear();
+			ZoomForwardHistory.Clear();
+		}
+
+		public bool CanZoomPrevious()
+		{
+			return FindDifferentZoomView(ZoomBackHistory) >= 0;
+		}
+
+		public bool CanZoomNext()
+		{
+			return FindDifferentZoomView(ZoomForwardHistory) >= 0;
+		}
+
+		/// <summary>
+		/// Steps back to the most recent remembered view that differs from the current one and
+		/// makes the current view available to ZoomNext. Like the other zoom commands it sets only
+		/// the rectangle and RTData; the panel mapping follows on the next SetZoomWindow. Returns
+		/// false and changes nothing when there is no such view.
+		/// </summary>
+		public bool ZoomPrevious()
+		{
+			return StepZoomHistory(ZoomBackHistory, ZoomForwardHistory);
+		}
+
+		/// <summary>
+		/// The forward counterpart of ZoomPrevious, returning to a view that was stepped back from.
+		/// </summary>
+		public bool ZoomNext()
+		{
+			return StepZoomHistory(ZoomForwardHistory, ZoomBackHistory);
+		}
+
+		private bool StepZoomHistory(List<ZOOM_VIEW> from, List<ZOOM_VIEW> to)
+		{
+			int index = FindDifferentZoomView(from);
+			if(index < 0)
+				return false;
+
+			// views above the target equal the current one and are dropped with it
+			ZOOM_VIEW target = from[index];
+			from.RemoveRange(index, from.Count-index);
+
+			ZOOM_VIEW current = CaptureZoomView();
+			if(current != null)
+				PushZoomView(to, current);
+
+			ApplyZoomView(target);
+			return true;
+		}
+
+		// index of the newest view in the list whose rectangle differs from the current one, or -1
+		private int FindDifferentZoomView(List<ZOOM_VIEW> views)
+		{
+			ZOOM_VIEW current = CaptureZoomView();
+
+			for(int i = views.Count-1; i >= 0; i--)
+			{
+				if(current == null || !SameZoomView(views[i], current))
+					return i;
+			}
+			return -1;
+		}
+
+		// null for an empty, inverted or NaN rectangle, which SetZoomWindow could not use
+		private ZOOM_VIEW CaptureZoomView()
+		{
+			if(!(rCurrentZoomRectangle.right > rCurrentZoomRectangle.left) || !(rCurrentZoomRectangle.top > rCurrentZoomRectangle.bottom))
+				return null;
+
+			ZOOM_VIEW view = new ZOOM_VIEW();
+			view.left = rCurrentZoomRectangle.left;
+			view.right = rCurrentZoomRectangle.right;
+			view.top = rCurrentZoomRectangle.top;
+			view.bottom = rCurrentZoomRectangle.bottom;
+			view.dXMin = RTData.dXMin;
+			view.dXMax = RTData.dXMax;
+			view.dYMin = RTData.dYMin;
+			view.dYMax = RTData.dYMax;
+			return view;
+		}
+
+		// only the rectangle defines the view; the RTData extents change on every SetZoomWindow
+		private bool SameZoomView(ZOOM_VIEW a, ZOOM_VIEW b)
+		{
+			return a.left == b.left && a.right == b.right && a.top == b.top && a.bottom == b.bottom;
+		}
+
+		private void ApplyZoomView(ZOOM_VIEW view)
+		{
+			rCurrentZoomRectangle.left = view.left;
+			rCurrentZoomRectangle.right = view.right;
+			rCurrentZoomRectangle.top = view.top;
+			rCurrentZoomRectangle.bottom = view.bottom;
+			RTData.dXMin = view.dXMin;
+			RTData.dXMax = view.dXMax;
+			RTData.dYMin = view.dYMin;
+			RTData.dYMax = view.dYMax;
+			RTData.dXDistance = RTData.dXMax-RTData.dXMin;
+			RTData.dYDistance = RTData.dYMax-RTData.dYMin;
+			RTData.bMapRedo = true;
+		}
+
+		private void PushZoomView(List<ZOOM_VIEW> views, ZOOM_VIEW view)
+		{
+			views.Add(view);
+			if(views.Count > MAX_ZOOM_HISTORY)
+				views.RemoveAt(0);
 		}
 
 		/// <summary>
